Every rise of the score should move the block down one row, but the descent loses distance in two ways. If the score rises again while the block is still sliding, the new target is measured from wherever the block happens to be, so it stops short of its row. If the score rises by more than one point between frames, the block still drops only one row. The slide also moves a fixed amount per frame, so its duration depends on the frame rate. Blocks should always land on the correct row, at a speed set in units per second that a zero time scale holds still.

Today the descent logic in Update compares temp, the last score the block saw, with GamePlayController.instance.score_int. On any rise it sets vec_temp to the block's current localPosition with 150f taken off y, sets isDownY and copies the score into temp. While isDownY holds, the block moves towards vec_temp by 5 units per frame through Vector3.MoveTowards. When the y values match exactly, it re-enables the first skill button and clears isDownY.

The first flaw is that vec_temp is always rebuilt from the block's present position. If the score rises again before the block has arrived, the unfinished part of the first row is lost. Take a block resting at y0 that has slid 50 units when the next point arrives. The current lines set the target to y0 - 50 - 150 = y0 - 200, so after two rises the block ends 200 units down instead of 300, and it is misaligned with every block that saw the rises one at a time.

The second flaw is that a rise of more than one point between two frames counts as one. Going from temp = 4 to a score of 6 gives one 150-unit step, and temp jumps to 6, so the second row is never made up. This is probably rare in normal play, but nothing in the code prevents it, and the resulting misalignment is permanent.

The third flaw is the speed. Five units per frame makes a 150-unit drop take 30 frames. That is half a second at 60 frames per second, a full second at 30, and a quarter second at 120. The existing comment even states the duration in frames. A row drop should look the same on every device.

All three belong to one job: turning score rises into the right number of rows and then getting there. So I am rewriting that part as a whole rather than patching each case. Update computes the rise as score minus temp and passes it on as a row count. A small method moves the target down by that many rows. A second method advances the block and finishes the slide when it arrives.

The key decision in the queuing method is where to measure from. While isDownY is set, the block still owes the distance to vec_temp, so new rows are stacked below vec_temp rather than below the current position. When no slide is running, the current localPosition is the right base, exactly as today. In the mid-slide example the new target becomes y0 - 150 - 150 = y0 - 300, the correct place.

A single rise from rest still gives exactly localPosition.y - 150f, so the common case produces the same target value as before. The multiplication by the row count is done in float and gives 300 units for the two-point jump.

An alternative the code suggests is to loop over the rise, running the old single-step block once per point. That reproduces the mid-slide bug within one frame, because each pass would measure from the same current position. A counter of pending rows is another option, but it would still need a target per row. Keeping one cumulative target in vec_temp is simpler, and vec_temp and isDownY stay public with the same meaning: where the block is heading and whether it is moving. Anything else that reads them probably keeps working.

For speed I add two public fields, rowHeight at 150f and downSpeed at 300f. The step becomes downSpeed multiplied by Time.deltaTime. At 60 frames per second the step is 5 units, as before, and the drop takes half a second at any frame rate.

The exact equality check is still sound. MoveTowards returns the target itself once the remaining distance is within one step, so the y values match precisely, and I keep the comment explaining that in its new form. A downSpeed of zero or less could never arrive, so in that case the block snaps straight to the target instead of hanging with isDownY set forever.

Tying the step to Time.deltaTime means a time scale of zero gives a zero step. MoveTowards then leaves the position where it is, so a paused game now holds the slide instead of letting it finish. I state this in the task because it is visible to players. The skill button is re-enabled only when the final queued row is reached, since isDownY stays set until the cumulative target is hit. With stacked rows the button therefore comes back once, at the true end of the descent, not at a false early arrival.

Start needs attention too. Both branches assigned rectTransform and set temp to score_int - 1, and the comment there promises a 150-unit step. I move the shared row setup and the ChangeSprite call out of the branch so new and resumed blocks are set up identically. Only the range fields and the random life stay inside the not-resumed branch, in the same order as before. The comment now says the first Update sees a rise of one point, so every block steps down one row. The file header also described a fixed 150-unit slide and needs rewording to mention one row per point, rowHeight, downSpeed and the button after the last queued row.

Edge cases: a falling score is not a rise, so the rise test leaves temp alone, as today. The row count is guarded against zero or negative values anyway, so the queuing method can never push the target upward. The x and z of the target come from the same base as y, so a block never drifts sideways. The life handling, the hit responses, hexToColor and ChangeSprite are untouched, so the colour assertions and the scene setup that assigns image, text, explosion and minuslife keep compiling and behaving as now.

A test should pin down three things. First, a block that sees two score rises at different points of one slide ends exactly two rowHeights below its start. Second, a jump of several points in one frame yields that many rows. Third, the skill button becomes interactable only at the final row. A fourth check can fix the arrival time: with downSpeed 300 and rowHeight 150, one row takes half a second of game time whatever the frame step.

@@ -1,9 +1,10 @@
 /*
  * Runs a UI block whose hit counter, life, is shown in its text and picks its sprite tier. Each
- * rise in GamePlayController.score_int slides the block 150 units down its local y and re-enables
- * the first skill button when it arrives. Hits from clone objects reduce life by one or set it to
- * zero; at zero Update spawns an explosion and removes the block, while touching DeadLine ends the
- * game through Lose.
+ * point that GamePlayController.score_int rises queues one row, rowHeight units (150 by default),
+ * down the block's local y; the block slides there at downSpeed units per second and re-enables
+ * the first skill button when the last queued row is reached. Hits from clone objects reduce life
+ * by one or set it to zero; at zero Update spawns an explosion and removes the block, while
+ * touching DeadLine ends the game through Lose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,24 +40,25 @@
 	public Vector3 vec_temp;
 	public bool isDownY = false;
 
+	// Height of one row and the slide speed, in local units and local units per second. The
+	// defaults drop one row of 150 units in half a second whatever the frame rate.
+	public float rowHeight = 150f;
+	public float downSpeed = 300f;
+
 	public bool isResume;
 
 	void Start () {	
+		rectTransform = GetComponent<RectTransform>();
+		// Starting one below the score makes the first Update see a rise of one point, so every
+		// block, new or resumed, steps down one row at once.
+		temp = GamePlayController.instance.score_int - 1;
 		// Resumed blocks keep the life they already hold; only the sprite is refreshed.
 		if(!isResume){
-			rectTransform = GetComponent<RectTransform>();
-			// Starting one below the score makes the first Update see a rise, so a new block steps
-			// down 150 units at once.
-			temp = GamePlayController.instance.score_int - 1;
 			rangeRandomMin = GamePlayController.instance.rangeRandomMin;
 			rangeRandomMax = GamePlayController.instance.rangeRandomMax;
 			life = UnityEngine.Random.Range(rangeRandomMax,rangeRandomMin);
-			ChangeSprite();
-		}else{
-			rectTransform = GetComponent<RectTransform>();
-			temp = GamePlayController.instance.score_int - 1;
-			ChangeSprite();
-		}
+		}
+		ChangeSprite();
 	}
 
 	// Update is called once per frame
@@ -68,21 +70,52 @@
         	Destroy(gameObject);	
 		}
 
-		if( temp < GamePlayController.instance.score_int ){
-			vec_temp = new Vector3(rectTransform.localPosition.x, rectTransform.localPosition.y-150f,rectTransform.localPosition.z);
-			isDownY = true;
-			temp = GamePlayController.instance.score_int;
+		// Every point the score has risen since the last frame is one row, so a jump of several
+		// points in one frame is not collapsed into a single step.
+		int score = GamePlayController.instance.score_int;
+		if( temp < score ){
+			QueueRows(score - temp);
+			temp = score;
 		}
 
 		if(isDownY){
-			rectTransform.localPosition = Vector3.MoveTowards(rectTransform.localPosition,vec_temp, 5f);
-			// Exact equality is reached because MoveTowards returns the target once it is within a
-			// 5-unit step, so a 150-unit drop takes 30 frames.
-			if(rectTransform.localPosition.y == vec_temp.y){
-				Skill.instance.btn_Skill01.GetComponent<Button>().interactable = true;
-				isDownY = false;
-			}
-		}
+			SlideToTarget();
+		}
+	}
+
+	// Moves the slide target down by the given number of rows. While a slide is still running the
+	// rows are stacked below the current target rather than below the block's present position,
+	// so a rise of the score mid-slide does not cut short the distance still to go.
+	void QueueRows(int rows){
+		if(rows <= 0){
+			return;
+		}
+		Vector3 from = isDownY ? vec_temp : rectTransform.localPosition;
+		vec_temp = new Vector3(from.x, from.y - rowHeight * rows, from.z);
+		isDownY = true;
+	}
+
+	// Advances the block towards vec_temp by downSpeed scaled with the frame time, so the slide
+	// takes the same time at any frame rate and holds still while the time scale is zero. Exact
+	// equality is reached because MoveTowards returns the target once it is within one step.
+	void SlideToTarget(){
+		if(downSpeed <= 0f){
+			// Without a usable speed the block would never arrive, so it snaps to its row.
+			rectTransform.localPosition = vec_temp;
+		}else{
+			float step = downSpeed * Time.deltaTime;
+			rectTransform.localPosition = Vector3.MoveTowards(rectTransform.localPosition,vec_temp, step);
+		}
+		if(rectTransform.localPosition.y == vec_temp.y){
+			FinishSlide();
+		}
+	}
+
+	// Runs once the last queued row is reached: the skill button is usable again and the block
+	// waits for the next rise of the score.
+	void FinishSlide(){
+		Skill.instance.btn_Skill01.GetComponent<Button>().interactable = true;
+		isDownY = false;
 	}
 
 	void OnCollisionEnter2D(Collision2D target)
